When a page is shown under the main view, the code that decides whether the page on top can be shown again is tangled with the code that creates and pushes a new one, several levels deep in one branch. Please make that branch easy to follow, with the reuse rule readable on its own. Which page appears and which view model it gets must not change.

In the branch of InternalNavigateToAsync that works on detailPage, one if/else carries two jobs. The first arm compares the type of detailPage.CurrentPage with viewType, takes that page, and then has a nested condition that may replace its BindingContext. The second arm creates a page and pushes it. To see where a page ends up, a reader has to get through the rebinding rule first, with its remarks about HomeView and HomeViewModel, although that rule has nothing to do with placement.

The rebinding rule is the part worth separating. It answers one question: can the page on top serve this request, and if so, is it bound to the right view model? I move it into a private method, ReuseCurrentPage, which returns the page ready for use, or null when the top page has another type. The branch then asks for a reusable page and, if there is none, creates and pushes one. Null as the answer for "nothing suitable" seems clear enough in a private helper with a single caller, and a comment above the method states it.

I considered letting CreatePage and the reuse path share one binding step, since both resolve a view model from Locator. The conditions differ, though: reuse keeps a context that already has the wanted type, while a new page should get a resolved one every time. A shared conditional step would leave alone any context of the wanted type a view sets for itself while being constructed, and I do not want to depend on no view doing so. Moving the push into the helper as well would make it asynchronous and mix the two jobs again, so the push stays in the branch.

Two requests show that the outcome holds. Suppose HomeView is on top with a MainViewModel inherited as its context, and HomeViewModel is requested. Today the page types match, the context type differs, and a HomeViewModel is resolved onto the same page; with the helper, the type check passes, the same context condition is true, and that same page comes back rebound. Now suppose DemoViewModel is requested, mapped to DemoView, with HomeView still on top. Today the else arm creates and pushes a DemoView; afterwards the helper returns null and the same two statements run. A HomeView already bound to a HomeViewModel keeps that instance either way.

The menu passes each item's view model type along with the item itself, so selecting an entry for the page already on top is the everyday reuse case and the one to protect. A test should pin down three things: a matching top page is not pushed a second time, a context of the wrong type is replaced while a right one is kept, and a different type adds exactly one page. The type comparison remains exact, so a subclass of the wanted view still does not count as a match. An absent current page would still fail at GetType, as it does now.

@@ -136,18 +136,8 @@
                 // Only the top page of the Detail stack is compared. For example, picking a menu
                 // item while HomeView is on top reuses that HomeView, and only InitializeAsync
                 // runs with the new item.
-                if (detailPage.CurrentPage.GetType() == viewType)
-                {
-                    page = detailPage.CurrentPage;
-                    // MainView's own HomeView has only the view model it inherits from MainView.
-                    if (page.BindingContext == null || page.BindingContext.GetType() != viewModelType)
-                    {
-                        // HomeViewModel is not registered as a single instance, so Resolve gives a
-                        // new view model here.
-                        page.BindingContext = Locator.Instance.Resolve(viewModelType);
-                    }
-                }
-                else
+                page = ReuseCurrentPage(detailPage, viewModelType, viewType);
+                if (page == null)
                 {
                     page = CreatePage(viewModelType, viewType);
                     await detailPage.PushAsync(page);
@@ -186,6 +176,26 @@
             return CurrentApplication.MainPage as NavigationPage;
         }
 
+        // Gives the page on top, bound to a view model of the wanted type, or null when the top
+        // page is of another type and a new page is needed.
+        private Page ReuseCurrentPage(NavigationPage navigationPage, Type viewModelType, Type viewType)
+        {
+            Page page = navigationPage.CurrentPage;
+            if (page.GetType() != viewType)
+            {
+                return null;
+            }
+
+            // MainView's own HomeView has only the view model it inherits from MainView.
+            if (page.BindingContext == null || page.BindingContext.GetType() != viewModelType)
+            {
+                // HomeViewModel is not registered as a single instance, so Resolve gives a
+                // new view model here.
+                page.BindingContext = Locator.Instance.Resolve(viewModelType);
+            }
+            return page;
+        }
+
         private Page CreatePage(Type viewModelType, Type viewType)
         {
             // The view needs a public parameterless constructor, or Activator.CreateInstance
